The professional feature settings object can only be asked about one feature at a time, by a getter known in advance. Code that wants the whole picture, for instance to show which professional features are active or to compare the state before and after the drive features are switched on, has to repeat every getter by hand and can easily miss one. We want the object to report the names of all features it currently supports, including decals, which are on in every case. The existing answers must stay exactly as they are.

The class takes one bool at construction and keeps it in a readonly field, and each feature getter returns that field. The header names the one exception: SupportsDecals is true whatever was passed in. That works well for a caller with a single question. The composite settings class uses it this way, forwarding to getters such as SupportsSkyFeatures or SupportsPanoramic one by one.

What is missing is the plural question. Nothing here says which features are on as a set, so anyone who needs that has to write out two dozen property reads and keep them in step with this class. It is also tempting to shortcut it by looking at a single getter and assuming the rest agree, and that goes wrong exactly at decals. The knowledge of which names follow the flag and which one does not belongs to this class, so the answer should come from here.

I will add a method, GetSupportedFeatureNames, that yields the getter names whose answer is true. Behind it sits a static table of the names that follow the flag. The method yields SupportsDecals unconditionally, then walks the table only if the flag is set. That mirrors the rule in the header directly: one flag for nearly everything, one exception. The method only reads the flag, so it has no way of turning a feature on or off.

Two other shapes come to mind. Reflection over the public bool properties would need no table, but it would silently pick up any unrelated bool added later, and its ordering is not something to promise. Testing each getter in turn and yielding its name would work too, yet it means two dozen nearly identical conditions that all test the same field. With a single flag behind them, a table is shorter and easier to check by eye. Its cost is that a new flag-driven getter needs a new entry, which I will state in the comment on the table.

The names come from nameof rather than string literals. Some of them are irregular: SupportsSteroscopy has its own spelling, SupportAutomaticallyOpenOutputVideoFiles lacks the s, and SupportsFormation is singular. Typed by hand, those would probably be "corrected" by accident, and the result would no longer match the member. With nameof a mismatch does not compile, and a rename carries through. The names are those of this class's own members, so a consumer that wants display text still has to map them.

Take new ProFeatureSettings(false). Today SupportsDecals reads true and SupportsSkyFeatures reads false, and there is no call that gives the overall result. With the method, that instance yields exactly one name, SupportsDecals. An instance built with true yields 24 names: SupportsDecals first, then the 23 in the table, starting with SupportsSkyFeatures and ending with SupportsFormation. Comparing the two sequences gives precisely the features that the flag brings in.

The method is an iterator, so its body runs when the sequence is enumerated. That is harmless, because the field is readonly and the sequence gives the same names whenever it is walked. It also means the shared static array is never handed out, so a caller can't alter it for everyone else. One thing to keep in mind is that the composite replaces its instance by constructing one with true; a sequence taken from the old instance goes on describing the old instance, so a consumer should ask again after the switch. The return type needs System.Collections.Generic, so a using directive comes with it, and the header and the decals comment should mention the new listing.

A test should pin the agreement between list and getters for both constructor values: collect the public bool properties that return true by reflection, and compare that set with the yielded names. This catches a forgotten table entry as well as a getter that stops following the flag. I would also assert that false gives only SupportsDecals and that no name appears twice. The class is internal, so whether a test project can already reach it still has to be checked.

@@ -2,8 +2,11 @@
  * Answers a long list of feature names from one flag fixed at construction, and the composite
  * settings forwards most of its professional-feature queries here. Every getter returns that flag
  * except SupportsDecals, which always returns true. The composite can't change the flag;
- * SwitchOnDriveFeatures builds a new instance with true instead.
+ * SwitchOnDriveFeatures builds a new instance with true instead. GetSupportedFeatureNames lists
+ * the getters that answer true.
  */
+using System.Collections.Generic;
+
 namespace Daldarix.Rendering.ApplicationLayer.FeaturePacks
 {
     internal class ProFeatureSettings
@@ -13,6 +16,37 @@
         /// </summary>
         private readonly bool supportFeatures;
 
+        /// <summary>
+        /// Names of the getters that return the stored flag. A new getter of that kind needs an
+        /// entry here; SupportsDecals is left out because it ignores the flag.
+        /// </summary>
+        private static readonly string[] flagDependentFeatureNames =
+        {
+            nameof(SupportsSkyFeatures),
+            nameof(SupportsAdvancedCameraParameters),
+            nameof(SupportsCameraPostProcesses),
+            nameof(SupportsHdrOutput),
+            nameof(SupportsMultipleScenes),
+            nameof(SupportsCameraMotionBlur),
+            nameof(SupportsDaldarixRays),
+            nameof(SupportsQueue),
+            nameof(SupportsSteroscopy),
+            nameof(SupportsMiExport),
+            nameof(SupportAutomaticallyOpenOutputVideoFiles),
+            nameof(SupportsShadowCatchers),
+            nameof(SupportsRenderOutputPasses),
+            nameof(SupportsDualHorizontalViewports),
+            nameof(SupportsMultilayerMaterials),
+            nameof(SupportsRegions),
+            nameof(SupportsMetallicFlakes),
+            nameof(SupportsGroundShadowIntensity),
+            nameof(SupportsPanoramic),
+            nameof(SupportsPaletteFiles),
+            nameof(SupportsPartsReload),
+            nameof(SupportsTurntables),
+            nameof(SupportsFormation)
+        };
+
         public bool SupportsSkyFeatures
         {
             get { return supportFeatures; }
@@ -35,7 +69,7 @@
 
         /// <summary>
         /// This ignores the stored flag, so decals read true even when the object was built with
-        /// false.
+        /// false, and GetSupportedFeatureNames always lists them.
         /// </summary>
         public bool SupportsDecals
         {
@@ -144,6 +178,22 @@
             get { return supportFeatures; }
         }
 
+        /// <summary>
+        /// Yields the name of every getter that answers true: SupportsDecals first, then the
+        /// flag-dependent ones if the flag is set.
+        /// </summary>
+        public IEnumerable<string> GetSupportedFeatureNames()
+        {
+            yield return nameof(SupportsDecals);
+            if (supportFeatures)
+            {
+                foreach (string featureName in flagDependentFeatureNames)
+                {
+                    yield return featureName;
+                }
+            }
+        }
+
         public ProFeatureSettings(bool supportFeatures)
         {
             this.supportFeatures = supportFeatures;
